The news list shows either everything that was loaded or one category. There is no way to ask for only the bookmarked articles, so a saved article has to be found by scrolling. The view model should let a screen switch the list to bookmarked articles and back without another request. The choice should survive reloads and category filters, and an article should join or leave that view as its bookmark changes. Opening an article that the current list does not contain must also work, keeping the flag it arrived with; today that lookup fails.

The list has exactly one source of truth today, the `Blogs` stream. `GetNewsAsync` pushes the use case's result into it, and `OnCategoryFilterApply` pushes whatever `GetFilteredNews` returns. Each article already carries an `IsBookmarked` flag, and the view model already handles toggling it, but nothing here uses the flag to choose what the list contains. The data for a bookmarked view is therefore in memory, with no means of asking for it.

The obvious short route is to filter `Blogs.Data` in place and push the result. That loses the other articles: once the stream holds only bookmarks, switching back would need another call to `GetNewsAsync` or to the service. A plain reload may also drop the category the user picked, though that depends on the service. I prefer to keep the last loaded list in its own field, `loadedBlogs`, and treat `Blogs` as the part of it on show. Switching either way is then a local operation.

Another option is to leave `Blogs` alone and let the adapter skip articles without a bookmark. That breaks the position contract written above the field: `OnNewsBookmarkClick` receives a list position and indexes `Blogs.Data` with it. `NewsRecyclerAdapter` takes its items from `viewModel.Blogs.Data` and passes its clicks straight to the view model, so hiding rows in the adapter would make positions and data disagree. Narrowing the stream itself keeps them aligned, provided the screen redraws on a push, as it presumably already does for category filters.

Concrete values help. Say the loaded list holds ids 11, 12 and 13, with 11 and 13 bookmarked. Under the present lines `Blogs.Data` always has all three, and a bookmark click at position 1 sends id 12 to the service. With the bookmarked view on, `Blogs.Data` becomes 11 and 13, so position 1 sends id 13, which is the row the user sees there. With the view off, the stream holds the very list that was loaded, and position 1 is still 12.

Toggling needs more care than it gets now. Both click handlers call `SwitchNewsBookmarkStatus` and then `Blogs.NotifyObserver()`, which is enough when the list's membership cannot change. In the bookmarked view, removing the bookmark from 13 should take it out of the list, and notifying alone would leave it there. So both handlers go through one helper that rebuilds the visible list when the view is on and only notifies when it is off. The full list therefore behaves as it does today.

That rebuild depends on the loaded entry's flag being current once the service call returns. `OnNewsBookmarkClick` never sets the flag itself; it calls the service and immediately notifies, so the service probably updates the shared entry synchronously. That still has to be checked against the service. I do not flip the flag locally as well, because if the service does change the same object, a second flip would undo the first and leave the list wrong in both views.

The detail screen exposes a second dependency on the list. `GetNewsDetailAsync` copies the flag from the entry in `Blogs.Data` with the same id, and it reads `.IsBookmarked` directly from the `FirstOrDefault` result. When the list is loaded but lacks that id, the result is null and the read throws a `NullReferenceException` before `BlogDetail.Push` runs. A category filter could already lead there, and a narrowed list would make it far easier: open 13 from the bookmarked view, remove its bookmark, load the article again, and the entry is gone from `Blogs`.

Searching `loadedBlogs` fixes the narrowed case, since it still holds 13 with its flag. For an id missing from the loaded list too, I keep the flag the article arrived with. Take a category list of 11 and 13 and an article with id 12: the present lines throw, while the new ones find no entry, leave `result.IsBookmarked` untouched and push the article. When nothing is loaded the copy is skipped, just as it is now. `NewsDetailFragment` can build its own view model, so that case is a real one.

The category filter and the bookmarked view should combine rather than replace each other. `OnCategoryFilterApply` hands the service's list to the same helper as a normal load, so the result becomes the new loaded list and is narrowed if the view is on. Choosing the first entry, which `CategoryRecyclerAdapter` reports as clearing the filter, resets the category only. Someone browsing bookmarks who returns to all categories most likely still wants bookmarks, and the screen has a separate call for leaving that view.

Order and timing matter at the edges. The narrowed list is built with `Where` and `ToList`, so it keeps the loaded order and never alters the loaded list. If the view is switched on before the first load there is nothing to push, and sending null to an observer that expects a list would be a poor surprise; the choice is simply remembered and applied when the result arrives. Asking for the state already in force does nothing. With no bookmarks at all, the stream gets an empty list, which the screen should be able to draw.

The current state is readable through `BookmarkedOnly` but can only be changed through `OnBookmarkedOnlyApply`, so a screen cannot set it and leave the stream out of step. I make it a plain property rather than another live stream because every effective switch after a load already pushes `Blogs`, and that is when a control would want to refresh. The list screen still needs such a control; until it has one, the view stays off and the list contents are what they are now.

Tests should pin down the 11, 12, 13 case: switching on gives 11 and 13, switching off gives all three in order without a second request, and removing the bookmark from 13 leaves only 11, assuming a fake service that flips the shared entry. A reload and a category filter with the view on should both come out narrowed. For the detail side, one test loads an article hidden by the bookmarked view and expects the loaded flag, and another loads an id absent from the list and expects its own flag to survive.

@@ -2,9 +2,11 @@
  * Holds the news screens' state in three live data streams: the blog list, the subscription
  * categories and the article currently open. Each stream is filled by one use case, which receives
  * the base view model's StateHandler and ErrorHandler plus a retry delegate that reruns the same
- * request. Bookmark toggles are sent straight to the blog service and then notify the list's
- * observers. The same instance can be handed to the detail screen through navigation, so the
- * list's bookmark flags are available when an article loads.
+ * request. Bookmark toggles are sent straight to the blog service and then refresh the list for
+ * its observers. The list can be narrowed to bookmarked articles: everything the last load or
+ * category filter returned is kept aside, and the list stream holds the part of it on show. The
+ * same instance can be handed to the detail screen through navigation, so the bookmark flags of
+ * all kept articles are available when an article loads.
  */
 using SolsaTo.Droid.Lib.Base;
 using SolsaTo.Droid.Lib.LiveData;
@@ -31,13 +33,20 @@
         private NewsSubscriptionUseCase newsSubscriptionUseCase = new NewsSubscriptionUseCase();
         /// <summary>
         /// List positions passed to OnNewsBookmarkClick and OnNewsClick index into Data, so they
-        /// are only valid against the list's current contents, whether it came from GetNewsAsync or
-        /// a filter.
+        /// are only valid against the list's current contents, whether it came from GetNewsAsync, a
+        /// category filter or the bookmarked-only view.
         /// </summary>
         public LiveData<List<Blog>> Blogs = new LiveData<List<Blog>>();
         public LiveData<List<IBlogSubscriptionCategory>> Categories = new LiveData<List<IBlogSubscriptionCategory>>();
         public LiveData<Blog> BlogDetail = new LiveData<Blog>();
         internal List<DateTime> DateTimes;
+        /// <summary>
+        /// True while Blogs is narrowed to bookmarked articles. Reloads and category filters keep it.
+        /// </summary>
+        internal bool BookmarkedOnly { get; private set; }
+        // Everything the last load or category filter returned, bookmarked or not. Blogs holds this
+        // same list unless BookmarkedOnly is set.
+        private List<Blog> loadedBlogs;
         public NewsViewModel(Context context) : base(context)
         {
         }
@@ -46,7 +55,7 @@
         {
             await newsUseCase.Execute(SolsaTo.Droid.Lib.Base.UseCase.None.Empty(), StateHandler, (result) =>
             {
-                Blogs.Push(result);
+                ShowLoadedBlogs(result);
             }, ErrorHandler, GetNewsAsync);
         }
 
@@ -54,7 +63,17 @@
         {
             var blogService = MPDCContainer.Instance.Get<IBlogService>();
             blogService.SwitchNewsBookmarkStatus(Blogs.Data[position].Id);
-            Blogs.NotifyObserver();
+            RefreshBlogsAfterBookmarkChange();
+        }
+
+        internal void OnBookmarkedOnlyApply(bool bookmarkedOnly)
+        {
+            if (BookmarkedOnly == bookmarkedOnly)
+                return;
+            BookmarkedOnly = bookmarkedOnly;
+            // Before the first load there is nothing to push; the choice is applied when it arrives.
+            if (loadedBlogs != null)
+                PushVisibleBlogs();
         }
 
         public async Task GetNewsCategoriesAsync()
@@ -73,7 +92,7 @@
             BlogDetail.Data.IsBookmarked = !BlogDetail.Data.IsBookmarked;
             var blogService = MPDCContainer.Instance.Get<IBlogService>();
             blogService.SwitchNewsBookmarkStatus(id);
-            Blogs.NotifyObserver();
+            RefreshBlogsAfterBookmarkChange();
         }
 
         internal void OnNewsClick(int obj)
@@ -86,20 +105,47 @@
         {
             await getNewsByIdUse.Execute(id, StateHandler, (result) =>
             {
-                // When the list is loaded, the article's bookmark flag is copied from the list
-                // entry with the same id so both screens show the same state.
-                if(Blogs.Data != null)
-                    result.IsBookmarked = Blogs.Data.FirstOrDefault(x => x.Id == id).IsBookmarked;
+                // When the list is loaded, the article's bookmark flag is copied from the loaded
+                // entry with the same id so both screens show the same state. Blogs is not searched,
+                // as the bookmarked-only view may leave the article out. An article that was not
+                // loaded with the list keeps the flag it arrived with.
+                var loadedBlog = loadedBlogs?.FirstOrDefault(x => x.Id == id);
+                if (loadedBlog != null)
+                    result.IsBookmarked = loadedBlog.IsBookmarked;
                 BlogDetail.Push(result);
             }, ErrorHandler, () => GetNewsDetailAsync(id));
         }
 
         internal void OnCategoryFilterApply(bool clearFilter)
         {
-            // Replaces the list with the service's current filtered news, then re-notifies
-            // category observers with the categories already held.
-            Blogs.Push(MPDCContainer.Instance.Get<IBlogService>().GetFilteredNews());
+            // Replaces the list with the service's current filtered news, still narrowed to
+            // bookmarks if that view is on, then re-notifies category observers with the
+            // categories already held.
+            ShowLoadedBlogs(MPDCContainer.Instance.Get<IBlogService>().GetFilteredNews());
             Categories?.NotifyObserver();
+        }
+
+        private void ShowLoadedBlogs(List<Blog> blogs)
+        {
+            loadedBlogs = blogs;
+            PushVisibleBlogs();
+        }
+
+        private void PushVisibleBlogs()
+        {
+            // Narrowing builds a new list, so loadedBlogs keeps every article and its order.
+            Blogs.Push(BookmarkedOnly && loadedBlogs != null
+                ? loadedBlogs.Where(x => x.IsBookmarked).ToList()
+                : loadedBlogs);
+        }
+
+        private void RefreshBlogsAfterBookmarkChange()
+        {
+            // The full list keeps its contents; the narrowed one gains or loses the article.
+            if (BookmarkedOnly)
+                PushVisibleBlogs();
+            else
+                Blogs.NotifyObserver();
         }
 
         internal async Task ConfirmSubsctiptionAsync()
